The print preview dialog always opens one page at a time with automatic fitting, and its host has no way to choose otherwise or to learn what the user picked. Because a new dialog is created for each preview, every user's choice is lost on close. Add two public properties to the dialog, readable and settable before or after the document is assigned: `MultiplePages` for the grid view, and `Zoom` as a factor, with 0 meaning automatic fitting. Toolbar and preview must agree with them, any positive finite factor must work, and the defaults must stay as they are.

The dialog already exposes the helper dialogs it works with, such as the setup dialog, through plain get/set properties. The view itself has nothing comparable. The grid mode lives in the private `_multiplePage` flag, and the zoom lives in the combo box and the preview control. A host can neither set nor read either one.

This matters because of how the dialog is used. The host creates it in a `using` block, assigns the document afterwards and lets it go when the preview ends. Whatever the user picks on the toolbar dies with that instance. If the host could read the two values before disposal and put them into the next instance, the view would carry over. I don't want the dialog to store settings itself, because where they belong is the host's decision.

For the mode, the setter has to work at a time when the document may be missing or not yet laid out. The page counts are probably only reliable once `Initialized` has been raised, so building a grid earlier could hand the preview control a row or column count of zero. I therefore store the flag every time, but refresh the layout and toolbar immediately only when there is a document with more than one page. In every other case `Document_Initialized` picks the flag up, so it makes no difference whether the host sets the mode before or after the document.

That handler needs a small reordering. Today it calls `UpdatePreviewRowsAndColumns` first and only then clears the flag if `Document.Pages <= 1`. Until now grid mode could only come from the toolbar, but a host can now ask for it before the first layout. With an empty document, the present order would lay out a grid from counts that are probably zero, which the preview control rejects. Clearing the flag first means such a document is laid out in single-page mode.

Take a document of six pages with the flag set in advance. Under both orders the condition is false, the flag survives and the grid is built. With one page, the present lines lay out in grid mode and then drop the flag, while the new lines drop it and then lay out one page at a time. A single page should look the same either way, and the toolbar refresh still comes last, so it reflects the final mode.

One consequence deserves a sentence in the property's documentation: a document with one page or fewer resets `MultiplePages` to false, so a host that saves the value afterwards saves false. I considered a second flag that would remember the request separately from the effective mode. That would change how the dialog behaves when a document shrinks to one page and then grows again, and nobody needs that for this feature. A host that cares can skip saving for short documents.

For the zoom, I go through the combo box instead of writing to the preview control directly. The selection handler already maps the 0.0 entry to automatic fitting and any other entry to a fixed zoom, so selecting an entry keeps the toolbar and the preview in agreement. Reading goes the other way: the getter returns 0 while `AutoZoom` is on, because the control's own factor is then only a result of fitting, and otherwise returns the control's factor as a float.

Factors that are not in the list need a decision. Rounding to the nearest entry would quietly give the host something other than it asked for, and rejecting them would tie callers to the list. I add an entry to this dialog's combo box instead, in ascending position. If 1.0 and 2.0 are neighbours and the host sets 1.5, the search stops at 2.0, finds no match and inserts 1.5 there. Setting 2.0 finds the existing entry and adds nothing. Today neither assignment is possible at all.

There is a trap in that insertion. If 2.0 is selected when 1.5 takes over its index, the combo box may still report that same index, and selecting it would then raise no change event, leaving the preview at 2.0. Clearing the selection before inserting avoids this. The handler treats the empty selection as automatic fitting for a moment, and the following selection always counts as a change. Negative, NaN and infinite values have no sensible meaning, so the setter throws `ArgumentOutOfRangeException` before touching anything.

Tests should pin down the defaults of false and 0, the mode set both before and after a multi-page document is laid out, and the fallback to false for one page and for none. For zoom they should cover a listed factor, 1.5 set while 2.0 is selected, the same custom factor set twice with only one entry added, a return to 0, and the rejected values. Hosts that use neither property keep the view they get now.

@@ -6,7 +6,8 @@
  * Initialized, the preview grid is rebuilt from PrintedRows and PrintedColumns and the toolbar is
  * refreshed. The navigation buttons move StartPage and then call UpdateButtonStates, which enables
  * the arrows and fills the status labels from format templates captured at construction. The
- * _multiplePage flag drives both the grid layout and the button states.
+ * _multiplePage flag drives both the grid layout and the button states. The MultiplePages and Zoom
+ * properties let the host choose the view and read back what the user picked.
  */
 using System;
 using System.Collections.Generic;
@@ -369,16 +370,17 @@
         #endregion
 
         /// <summary>
-        /// The grid is rebuilt using the current mode before the multiple-page mode is dropped for
-        /// a document with one page or fewer; the toolbar refresh then reflects the final mode.
+        /// The multiple-page mode is dropped for a document with one page or fewer before the grid
+        /// is rebuilt, so an empty document never asks for an empty grid; the toolbar refresh then
+        /// reflects the final mode.
         /// </summary>
         private void Document_Initialized( 
             object sender, 
             EventArgs e )
         {
-            UpdatePreviewRowsAndColumns();
             if ( _multiplePage && Document.Pages <= 1 )
                 _multiplePage = false;
+            UpdatePreviewRowsAndColumns();
             UpdateButtonStates();
         }
 
@@ -515,6 +517,25 @@
 
 
         /// <summary>
+        /// Finds the entry for a zoom factor in this dialog's combo box. A factor without an entry
+        /// gets one, placed so that the list stays in ascending order.
+        /// </summary>
+        private int GetZoomIndex( float zoom )
+        {
+            int index = 0;
+            while ( index < zoomComboBox.Items.Count && ((ZoomItem)zoomComboBox.Items[index]).Zoom < zoom )
+                index++;
+            if ( index == zoomComboBox.Items.Count || ((ZoomItem)zoomComboBox.Items[index]).Zoom != zoom )
+            {
+                // The new entry may take over the selected index. Clearing the selection first
+                // makes sure that selecting the entry raises SelectedIndexChanged.
+                zoomComboBox.SelectedIndex = -1;
+                zoomComboBox.Items.Insert( index, new ZoomItem( zoom ) );
+            }
+            return index;
+        }
+
+        /// <summary>
         /// A null selection or the 0.0 entry gives automatic fitting; any other entry sets a fixed
         /// zoom.
         /// </summary>
@@ -647,6 +668,45 @@
             set { _setupDialog = value; }
         }
 
+        /// <summary>
+        /// Gets or sets whether all pages are shown at once as a grid instead of one at a time.
+        /// It goes back to <see langword="false"/> when a document initializes with one page or fewer.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool MultiplePages
+        {
+            get { return _multiplePage; }
+            set
+            {
+                if ( _multiplePage == value )
+                    return;
+                _multiplePage = value;
+                // Without several pages there is no grid to build yet; Document_Initialized
+                // applies the mode once the document is laid out.
+                if ( Document != null && Document.Pages > 1 )
+                {
+                    UpdatePreviewRowsAndColumns();
+                    UpdateButtonStates();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the zoom factor, where 1 is 100% and 0 fits the pages automatically.
+        /// </summary>
+        [DefaultValue(0.0F)]
+        public float Zoom
+        {
+            get { return printPreview.AutoZoom ? 0.0F : (float)printPreview.Zoom; }
+            set
+            {
+                // The negated comparison also rejects NaN.
+                if ( !( value >= 0.0F ) || float.IsInfinity( value ) )
+                    throw new ArgumentOutOfRangeException( "value" );
+                zoomComboBox.SelectedIndex = GetZoomIndex( value );
+            }
+        }
+
         #endregion
 
         #region Public methods
